The contract list cannot be reloaded without choosing a filter again. After approving, withdrawing, dispatching or entering a contract, only single cells are patched. Changes made in other windows or by other users stay invisible until the user clicks a filter button or repeats a search. Doing that also throws away the current position in the grid.

Pressing F5 anywhere on the form should reload the list with the same filter that produced what is shown. The contract that was current before should be current again afterwards, so users can check results without losing their place.

Every load in this form goes through BeginWork with a where clause, which is built by a different handler each time. That clause is passed to MyWork.RunWorkerAsync and then forgotten. The completion handler binds Mytable to MainList and refreshes the sum line, but nothing records which filter produced the rows now on screen. Nothing in this form responds to F5 or any other reload key, so the only way to see fresh data is to repeat the original action. That can mean a quick filter, the query dialog, typing in the search box, or the self-query button that appends to the grid's own filter.

This matters more here than in a simple list because the row actions deliberately avoid reloading. Approve, withdraw, stop and cancel-void write the new status straight into a grid cell, and withdraw also writes the signature cell. Others change data without touching the grid at all: Btn_New and the copy buttons open FrmInContract, Btn_Split opens the job form, and Btn_YwStatus opens the completion-date form. Those windows probably save changes that the list never reflects. A user who wants to confirm a result has to rebuild the filter by hand and then hunt for the row again.

I want a reload that repeats exactly what produced the current contents. The obvious design is to remember the last clause and replay it. The subtle part is which clause counts as "last". If I remember the clause at the moment BeginWork starts the worker, a failing load causes trouble. The error branch of MyWork_RunWorkerCompleted leaves the old grid contents in place and only shows the message. F5 would then replay the failing filter instead of the one behind the rows the user is looking at. So I keep two strings. strPendingWhere is set in BeginWork right before RunWorkerAsync. It becomes strLastWhere only on the success path, after the DataSource is assigned, and the error path just clears it. That way strLastWhere always describes the visible rows.

Restoring the position is the second half. Before starting the reload I read the contractid of MainList.CurrentRow into a field. After binding, I look for that id among the new rows and make it current again. Setting CurrentCell is the way to move the cursor. A DataGridView refuses a hidden cell, and contractid is very likely a hidden key column, so I use the first visible cell of the matching row and mark the row selected. If the contract no longer appears, for example because it was deleted elsewhere, the grid keeps whatever default position binding gave it. The remembered id is cleared after use and on the error path, so an ordinary filter click never jumps to a stale row. I parse ids with long.TryParse and skip DBNull values, because the reload should never fail over a strange cell. The existing handlers use long.Parse inside empty catch blocks, which is not something I want to copy into code that runs after every refresh.

The reselection is tied to BeginWork's busy rule. If MyWork is running, BeginWork drops the request silently. If RefreshList stored an id and then had its request dropped, the id would wrongly apply to the completion of the load already running. So RefreshList checks MyWork.IsBusy itself and returns before touching any state. It also does nothing when strLastWhere is still empty, which can only happen before the first load from FrmInContractList_Load has completed or if that load failed.

For the trigger I override ProcessCmdKey on the form and handle Keys.F5. A KeyDown handler on MainList would not fire while focus is in TxtSearch. Setting KeyPreview would touch designer-owned state I cannot see. ProcessCmdKey sees the key wherever focus is and lets me consume it by returning true; every other key goes to the base implementation unchanged. I write the parameter type as System.Windows.Forms.Message. The form already has a FrmMessage member, and the imported GalteZo.Common.Client namespace might carry its own Message name.

I considered a toolbar button instead. The buttons are laid out in the designer and made visible by BaseOp.ButtonRole, probably according to user roles. A new button would need a designer change and a role entry, while a reload is harmless for everyone. I also considered reloading automatically after each approve or withdraw action. The file instead patches single cells, which is cheap and keeps the position, and I leave that behaviour alone. The header comment still says statuses go straight into the grid cell. I only extend it to mention F5.

One point needs stating plainly. The replay uses the stored clause verbatim. Rbt_Now_Click builds its clause from DateTime.Now at click time. If the form stays open past midnight, F5 still repeats the clause with the earlier date rather than switching to the new day. I think that is right: F5 means "the same list, fresher", and choosing today's list again is one click on the quick filter.

Take an example. The user clicks Rbt_Three_Click. The server date one month back gives a clause like " where CreateTime>'2024-04-30'", and the load succeeds. The user moves to the row whose contractid is 1234 and approves it, and only the billaudit cell changes. Today, pressing F5 does nothing in this form; to refresh they must click the month filter again and land on the default row. With the new lines, F5 calls RefreshList. It sees MyWork idle and strLastWhere equal to that month clause, stores 1234, and calls BeginWork with the same clause. After binding, SelectContract finds 1234 and makes its first visible cell current.

A second example is a failed search. The grid shows the month list, and the user types O'Neil and presses Enter, giving the clause with O''Neil in the three in-lists. Suppose that load throws. The message appears, the grid keeps the month rows, strPendingWhere is cleared and strLastWhere is still the month clause. F5 then reloads the month list, which matches what is on screen, instead of retrying the search.

Btn_selfqty_Click appends " and lbStatus<>'已完成'" to the grid's own filter before BeginWork. Because I store the clause BeginWork receives, F5 after that button repeats the combined clause, including the appended condition. The same holds for the query dialog, whose StrWhere goes through BeginWork unchanged.

Nothing callers rely on changes. BeginWork keeps its signature and its silent drop while busy. The completion handler still binds Mytable, calls ShowSum with an empty argument and closes FrmMessage on both paths. The new members are private. The outside code that touches this type only sets Margin and TextImageRelation on something named FrmInContractList and is unaffected.

A test should pin down several points. F5 after a successful load repeats that exact clause. F5 after a failed load repeats the earlier successful clause. F5 while a load runs changes neither the stored id nor the queued work. The current contract is current again after the reload when it still exists, and the position falls back to the default without an exception when it is gone, including when the contractid column is hidden. Ordinary filter clicks must never move the cursor to a previously remembered contract.

@@ -6,7 +6,8 @@
  * worker, and the chosen report id and name are kept in fields between the menu click and that
  * worker's completion handler. Most row actions read contractid from the current grid row, ask
  * Logic for the contract's status before acting, and write any changed status straight into the
- * grid cell, without reloading the list.
+ * grid cell, without reloading the list. Pressing F5 reloads the list with the filter that produced
+ * the current grid contents and makes the previously current contract current again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,20 @@
         /// reads it on the worker thread, so it is set before RunWorkerAsync is called.
         /// </summary>
         private int billReportid;
+        /// <summary>
+        /// Where clause of the last load that was bound to MainList. F5 reloads the list with it;
+        /// it stays empty until the first load completes.
+        /// </summary>
+        private string strLastWhere;
+        /// <summary>
+        /// Where clause handed to the running MyWork. It becomes strLastWhere only when the load
+        /// succeeds, so a failed load does not change what F5 repeats.
+        /// </summary>
+        private string strPendingWhere;
+        /// <summary>
+        /// contractid to make current again after an F5 reload; 0 means no row is restored.
+        /// </summary>
+        private long reselectContractID;
 
         public FrmInContractList()
         {
@@ -36,6 +51,9 @@
             // designer-wired handlers run.
             Logic = new Logic.OparateContract();
             strReportname = ""; 
+            strLastWhere = "";
+            strPendingWhere = "";
+            reselectContractID = 0;
             InitializeComponent();
         }
 
@@ -62,6 +80,9 @@
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
+                // Kept until the load completes; only a successful load makes it the filter that
+                // F5 repeats.
+                strPendingWhere = Arg_where;
                 MyWork.RunWorkerAsync(Arg_where);
                 MyWork.WorkerReportsProgress = true;
             }
@@ -79,9 +100,12 @@
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown in DoWork arrives here as e.Error. In that case the old grid
-            // contents are left in place and only the message is shown.
+            // contents are left in place, only the message is shown, and the filter that F5
+            // repeats stays the one of those old contents.
             if (e.Error != null)
             {
+                strPendingWhere = "";
+                reselectContractID = 0;
                 if (this.FrmMessage != null)
                 {
                     this.FrmMessage.Close();
@@ -90,12 +114,84 @@
                 return;
             }
             this.MainList.DataSource = Mytable;
+            strLastWhere = strPendingWhere;
+            strPendingWhere = "";
             // Binds the new table and refreshes the grid's sum line; ShowSum gets an empty
             // argument here.
             MainList.ShowSum("");
+            // After an F5 reload the contract that was current before is made current again; if
+            // it is no longer in the list the grid keeps its default position.
+            if (reselectContractID != 0)
+            {
+                SelectContract(reselectContractID);
+                reselectContractID = 0;
+            }
             if (this.FrmMessage != null)
             {
                 this.FrmMessage.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list with the filter of the current grid contents and remembers the current
+        /// contract so MyWork_RunWorkerCompleted can make it current again. Does nothing while a
+        /// load is running or before the first load has completed.
+        /// </summary>
+        private void RefreshList()
+        {
+            // Checked here rather than left to BeginWork, so a dropped request cannot leave a
+            // remembered contract for the load that is already running.
+            if (MyWork.IsBusy || strLastWhere == "")
+            {
+                return;
+            }
+            reselectContractID = 0;
+            if (MainList.CurrentRow != null && MainList.Columns.Contains("contractid"))
+            {
+                object value = MainList["contractid", MainList.CurrentRow.Index].Value;
+                long currentID;
+                if (value != null && value != DBNull.Value && long.TryParse(value.ToString(), out currentID))
+                {
+                    reselectContractID = currentID;
+                }
+            }
+            BeginWork(strLastWhere);
+        }
+
+        /// <summary>
+        /// Makes the row with the given contractid current and selected. Rows whose contractid
+        /// cannot be read are skipped; if no row matches, the grid is left as it is.
+        /// </summary>
+        private void SelectContract(long ContractID)
+        {
+            if (!MainList.Columns.Contains("contractid"))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in MainList.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["contractid"].Value;
+                long rowID;
+                if (value == null || value == DBNull.Value || !long.TryParse(value.ToString(), out rowID) || rowID != ContractID)
+                {
+                    continue;
+                }
+                // CurrentCell needs a visible cell and contractid may be a hidden column, so the
+                // first visible cell of the row is used instead.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        MainList.CurrentCell = cell;
+                        row.Selected = true;
+                        return;
+                    }
+                }
+                return;
             }
         }
 
@@ -871,5 +967,17 @@
                 frm.Show();
             }
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // F5 reloads the list from anywhere on the form, including the search box; every
+            // other key goes on to the base handling unchanged.
+            if (keyData == Keys.F5)
+            {
+                RefreshList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
